The hints tool does more work than it needs on the two paths that run most often: drawing every frame and dragging a hint. Each frame it fetches the stroke's smoothed polygon, checks the spline and turns a combo box item name into a color once per hint, not once per frame. While the left button is held, every mouse move event rewrites the hint and redraws the whole view, even when the hint already sits where the mouse is. Both paths should skip the repeated work, with no change to what is drawn or stored.

Render runs on every frame while the tool is enabled. After the selection checks it finds the hint view for the current index with a FirstOrDefault lambda, then loops over that view's hints. For every hint the loop tests `s.spline != null` again, reads `s.spline.SmoothPolygon` again and calls `FindClosestVertex` on it. It then draws a line and two circles. The inner circle's color comes from `Color.FromName(Program.window.toolsPanel.hintColorComboBox.Items[hint.color].ToString())`, which parses a color name string for every hint on every frame.

None of that varies from hint to hint. The spline check and the polygon belong to the stroke, not the hint. `SmoothPolygon` is a property, and a smoothed polygon may well be rebuilt each time it is read, so reading it once per hint probably does the smoothing again per hint. The color names come from combo box items that are almost certainly fixed for the life of the window. Only the closest-vertex search and the drawing calls really depend on the hint.

MouseMove is the other hot path. Each move event with the left button down passes the checks and then calls `SetHint` with the current mouse world position, followed by `Program.window.InvalidateView()`. That redraws the whole view, which is the expensive part. Move events also arrive when the world position has not changed, for example when the window regains focus or the pointer jitters by less than a unit. Each such event still triggers a full rewrite and a full redraw.

For Render I reorganise the method so the per-stroke checks come first and return early. The new guard is that `s.strokeFrame` is null, or `s.spline` is null, or the index does not survive the round trip through `Point2`. If any of these holds, nothing is drawn. The present code draws nothing in exactly those cases too: with no spline, every loop iteration skips its body. So leaving before the hint view lookup changes no output. Then I read `s.spline.SmoothPolygon` once into a local and run `FindClosestVertex` on that local for each hint. I write the round-trip test as a negation of the existing `==` comparison rather than using `!=`, so I rely only on the operator the file already uses.

For the hint view lookup I add a small method that reads `Program.CurrentIndex.Point2` once and returns the first view whose `index` equals it, or null. A plain foreach in place of FirstOrDefault keeps "first match wins" and the null result. It also avoids building a closure each frame and computing `Point2` again for every view the lambda inspects. I use `var` for the index and the polygon because the file never names their types, and I don't want to guess them. The System.Linq import stays where it is. Removing it isn't part of this task.

For colors I keep an array of resolved colors indexed like the combo box items. I fill it lazily the first time a color is asked for, and again whenever the item count no longer matches the array length. OnEnable clears it before its selection check, so each activation of the tool resolves the names afresh. A maintainer who renames an item at runtime only has to reselect the tool. I considered a dictionary keyed by name. But the hint's color already is the item index, so an array indexed the same way is the direct fit and costs nothing to look up.

Out-of-range color indices need care. Today `Items[hint.color]` throws the combo box collection's out-of-range exception when a stored color index is negative or past the end. A plain array access would throw a different exception. So for an index outside the array, the color helper falls back to the exact original expression, which fails as before. Only valid indices go through the array.

For MouseMove I considered remembering the last dragged position, color and index in fields and comparing against them. That state can go stale. The current index can change in the middle of a drag, and something else, such as `RmbDown` with both buttons held, can remove or change the hint. Keeping those fields correct would mean resetting them in several places. I check the stored data itself instead. A helper finds the hint view for the current index through the same lookup Render uses. It reports whether a hint of the selected color already has a position equal to the mouse world position. If so, the event leaves early, with no `SetHint` and no `InvalidateView`. That scan covers a handful of hints and is far cheaper than a full redraw.

This check can only skip work that would change nothing. If `SetHint` stores the position in some altered form, such as snapped, the equality fails and the write happens as before, so the worst case is today's behaviour. `Vector2` equality with `==` is already used in this file, so comparing `hint.position == pos` is safe. I take `input.MouseWorldPos` into a `Vector2` local; it is passed wherever a hint position goes, so it is probably that type. I also read `SelectedIndex` into a local so the check and the write use the same color.

I also move `!input.LmbState` to the front of MouseMove's guard. Most move events arrive with no button held, and that test is a plain property read. With it first, those events no longer reach the selection count, so they return sooner. The result of the condition is unchanged because it is a chain of ORs. The doc comment on MouseMove says dragging "keeps moving the hint, with the same checks as LmbDown". I reword it to say that moves which leave the hint in place are skipped. LmbDown and RmbDown stay as they are. They run once per click and are not hot.

As an example, take a stroke with a spline and one hint view at the current index holding three hints. Today one frame reads `SmoothPolygon` three times, tests the spline three times and calls `Color.FromName` three times on item strings. After the change it reads the polygon once and tests the spline once. On the first frame it resolves all item colors once, and later frames only index the array. The three closest-vertex searches, three lines and six circles are drawn exactly as before.

For a drag, suppose the red hint (combo index 0) was just set at world position (120, 45) and another move event arrives at (120, 45). Today that calls `SetHint` with the same values and redraws the view. With the change, the hint view at the current index holds a color-0 hint at (120, 45), so the handler returns at once. The next event, at (121, 45), finds no match and goes through `SetHint` and `InvalidateView` as before. When no hint view exists yet at the current index, the helper returns false and the first write happens normally.

A test should pin down several things. Render output must be the same for strokes with and without a spline. A missing hint view must still draw nothing. An invalid color index must still throw the collection's exception. In MouseMove, a repeated move at an unchanged position must not call `SetHint` or redraw, while any real movement or a change of the selected color must. After the tool is toggled off and on, colors must come from the current combo box item names.

@@ -17,6 +17,48 @@
     {
         public const double EDIT_HANDLE_DISTANCE = 10;
 
+        // Colors resolved from the combo box item names, indexed like the items themselves, so
+        // Render does not parse a color name for every hint on every frame.
+        Color[] hintColors;
+
+        Color GetHintColor(int color)
+        {
+            int count = Program.window.toolsPanel.hintColorComboBox.Items.Count;
+            if (hintColors == null || hintColors.Length != count)
+            {
+                hintColors = new Color[count];
+                for (int i = 0; i < count; i++)
+                    hintColors[i] = Color.FromName(Program.window.toolsPanel.hintColorComboBox.Items[i].ToString());
+            }
+            // An index outside the items still fails the same way as a direct item lookup.
+            if (color < 0 || color >= count)
+                return Color.FromName(Program.window.toolsPanel.hintColorComboBox.Items[color].ToString());
+            return hintColors[color];
+        }
+
+        // Finds the first hint view whose index equals the current index, or null if there is none.
+        HintView FindHintView(StrokeInstance s)
+        {
+            var index = Program.CurrentIndex.Point2;
+            foreach (HintView h in s.strokeFrame.hintViews)
+                if (h.index == index)
+                    return h;
+            return null;
+        }
+
+        // True when the hint of this color at the current index already sits at pos, so setting
+        // it again would change nothing.
+        bool HintAlreadyAt(StrokeInstance s, int color, Vector2 pos)
+        {
+            HintView h = FindHintView(s);
+            if (h == null)
+                return false;
+            foreach (Hint hint in h.hints)
+                if (hint.color == color && hint.position == pos)
+                    return true;
+            return false;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -33,6 +75,9 @@
 
         public override void OnEnable()
         {
+            // Color names are resolved afresh on each activation.
+            hintColors = null;
+
             // With zero or several strokes selected, the tool refuses to start and hands control
             // back to the pointer tool.
             if (Program.window.SelectedStrokeInstances.Count != 1)
@@ -100,11 +145,11 @@
 
         /// <summary>
         /// Dragging with the left button held keeps moving the hint, with the same checks as
-        /// LmbDown.
+        /// LmbDown. Moves that leave the hint where it already is are skipped.
         /// </summary>
         public override void MouseMove(InputHandler input)
         {
-            if (!Enabled || Program.window.SelectedStrokeInstances.Count != 1 || !input.LmbState)
+            if (!input.LmbState || !Enabled || Program.window.SelectedStrokeInstances.Count != 1)
                 return;
 
             StrokeInstance s = Program.window.SelectedStrokeInstances[0];
@@ -113,7 +158,13 @@
             {
                 if (Program.CurrentIndex.Point2.Vector2 == Program.CurrentIndex && s.spline != null)
                 {
-                    s.strokeFrame.SetHint(Program.CurrentIndex.Point2, Program.window.toolsPanel.hintColorComboBox.SelectedIndex, input.MouseWorldPos);
+                    int color = Program.window.toolsPanel.hintColorComboBox.SelectedIndex;
+                    Vector2 pos = input.MouseWorldPos;
+                    // A move event that leaves the hint in place changes nothing, so the hint is
+                    // not rewritten and the view is not redrawn.
+                    if (HintAlreadyAt(s, color, pos))
+                        return;
+                    s.strokeFrame.SetHint(Program.CurrentIndex.Point2, color, pos);
                     Program.window.InvalidateView();
                 }
             }
@@ -126,30 +177,31 @@
 
             StrokeInstance s = Program.window.SelectedStrokeInstances[0];
 
-            if (s.strokeFrame != null && Program.CurrentIndex.Point2.Vector2 == Program.CurrentIndex)
-            {
-                // Only the hint view whose index equals the current index is drawn.
-                HintView h = s.strokeFrame.hintViews.FirstOrDefault(h2 => h2.index == Program.CurrentIndex.Point2);
-                if (h != null)
-                {
-                    foreach (Hint hint in h.hints)
-                    {
-                        if (s.spline != null)
-                        {
-                            // Each hint is tied by a line to the nearest vertex of the stroke's
-                            // smoothed polygon.
-                            Vector2 closestPoint = s.spline.SmoothPolygon.FindClosestVertex(hint.position).pos;
-                            
-                            sGl.DrawLine(closestPoint, Color.CornflowerBlue, hint.position, Color.CornflowerBlue);
-                            // A radius-7 black circle under a radius-5 colored one leaves a 2-unit
-                            // black ring around each hint.
-                            sGl.DrawCircle(Color.Black, hint.position, 7);
-                            // The color is looked up by the name text of the combo box item at the
-                            // hint's color index.
-                            sGl.DrawCircle(Color.FromName(Program.window.toolsPanel.hintColorComboBox.Items[hint.color].ToString()), hint.position, 5);
-                        }
-                    }
-                }
+            // Every hint is drawn against the spline, so without one there is nothing to draw and
+            // no reason to look up the hint view.
+            if (s.strokeFrame == null || s.spline == null || !(Program.CurrentIndex.Point2.Vector2 == Program.CurrentIndex))
+                return;
+
+            // Only the hint view whose index equals the current index is drawn.
+            HintView h = FindHintView(s);
+            if (h == null)
+                return;
+
+            // The smoothed polygon is fetched once per frame rather than once per hint.
+            var polygon = s.spline.SmoothPolygon;
+            foreach (Hint hint in h.hints)
+            {
+                // Each hint is tied by a line to the nearest vertex of the stroke's smoothed
+                // polygon.
+                Vector2 closestPoint = polygon.FindClosestVertex(hint.position).pos;
+
+                sGl.DrawLine(closestPoint, Color.CornflowerBlue, hint.position, Color.CornflowerBlue);
+                // A radius-7 black circle under a radius-5 colored one leaves a 2-unit
+                // black ring around each hint.
+                sGl.DrawCircle(Color.Black, hint.position, 7);
+                // The color comes from the name text of the combo box item at the hint's color
+                // index, resolved once instead of parsed for every hint on every frame.
+                sGl.DrawCircle(GetHintColor(hint.color), hint.position, 5);
             }
         }
     }
